When the NTAG203 view is given a different DataContext, the row selection does not follow. The listener for that change looks up the model and then does nothing, so the new model knows of no selected rows until the user next changes the selection. The old model keeps the grid's selection list and goes on seeing rows picked for its successor. A model should receive the current selection soon after it arrives, even an empty one, and a replaced model should be left with an empty selection. This must also hold when the switch happens while the view is unloaded.

The view's job is to hand the rows selected in the grid to whatever model sits in DataContext. Today that happens in exactly one place, DataGrid_SelectionChanged, which casts DataContext to INTAG203Model and assigns dataGrid.SelectedItems to SelectedMifareUltralightData. The DataContext listener looks as if it should do the other half of the work, but its body only casts DataContext to NTAG203Model, stores the result in a local and ends. All the care taken over subscribing and unsubscribing it therefore serves a handler with no effect.

That leaves two gaps. A model that arrives while the grid already has a selection is told nothing until the selection next changes. The model that leaves is never told that it has left, and this matters more than it seems, because SelectedItems is not a copy. It is the grid's own live list, so a model that simply stores the reference keeps watching the grid after it has been replaced.

Take a grid with three rows selected and model A in DataContext, and then put model B there. Under the present lines A still holds the grid's list with its three rows, and B's property is not assigned by this view at all. If the user then picks one row, the handler assigns the list to B, but A's stored reference is to the same list, so A now appears to have one row selected too. With the new behaviour A is assigned an empty array at the switch, and B is assigned the grid's list shortly afterwards without any click. If the grid has kept its three rows B sees three, and if rebinding has emptied it B sees none.

To release the old model I have to remember it, since by the time the listener runs DataContext already returns the new value. A selectionModel field holds the model that last took the selection, and UpdateSelectionModel compares it with DataContext by reference. If they are the same there is nothing to do. If they differ, the field moves to the new model first and only then is the old one emptied, so that anything the old model's setter triggers in this view already finds the new state.

The obvious approach is to assign SelectedItems to the new model directly in the listener. I decide against it because the grid's rows probably come from a binding on the same DataContext, and the listener may run before that binding has been refreshed. The new model would then be handed rows that belong to the old one. Clearing the grid's selection first would avoid that, but it would also throw away a selection that is still valid if the rows come from somewhere else, or one that the new bindings have just made.

So I let the bindings settle and hand the selection over through the dispatcher at DispatcherPriority.Loaded, which ranks below DataBind. By then the list reflects whatever the grid actually shows. A selectionPending flag keeps this to one outstanding handover: if DataContext goes from A to B to C in one go, B is emptied as it leaves and C receives the list. If a selection change gets there first, PassSelection clears the flag and the queued call finds nothing to do.

The lifecycle needs attention as well. The listener is removed on Unloaded, so a DataContext change while the document is out of the visual tree goes unnoticed. Re-adding the listener in Loaded only covers later changes, which is why Loaded also has to call UpdateSelectionModel once. Say A is in place when the view unloads and B is set before it loads again: at present nothing happens on reload, whereas now A is emptied and B is given the selection. An ordinary reload with the same model returns at the reference check and assigns nothing.

PassSelection calls UpdateSelectionModel itself before it assigns anything. That keeps the present property that a selection change goes to the model in DataContext at that moment, even while the listener is detached. A null DataContext, or one that is not an INTAG203Model, still receives nothing, but the model that was there before is now released in that case too.

I use INTAG203Model throughout, not the NTAG203Model class that the listener casts to. The selection handler already works against the interface, and the two paths have to agree on which models count. For the empty selection I choose new object[0] over null, because a setter or consumer that enumerates the value or reads its count keeps working. The property accepts SelectedItems, so it is probably typed as IList or something broader, and an object array fits either. Whether any model casts the value to a more specific collection type still has to be checked.

Two effects are noticeable to a model. It now gets an assignment when it arrives even if no row is selected, where before it heard nothing until the first selection change, and it gets an empty one when it is replaced. If a setter does expensive work, that is one extra call per switch, which seems fair for a correct state. The view also keeps a reference to the last model, so after a switch made while unloaded the old model stays referenced until the next load or selection change.

Nothing changes for the code that creates the view. ModuleNtagi2cView builds it with new NTAG203(m_container), and the constructor keeps that signature. The new members are all private.

A test needs an STA thread, a dispatcher it can pump, and two fake models that record what they are assigned. It should switch from A to B with rows selected, check that A's last value is empty straight away, pump the queue and check that B was assigned the grid's list once. Further cases should cover a switch while unloaded followed by Loaded, a switch to null, two switches before the queue runs, and a reload with the same model, which must assign nothing.

@@ -2,12 +2,14 @@
  * Hosts the NTAG203 product view as a dockable document and passes the rows selected in its data
  * grid to the view model in DataContext. The constructor wires the grid selection handler and a
  * DataContext-change listener whose subscription follows the control's lifecycle: it is added at
- * construction, re-added on each Loaded and removed on Unloaded.
+ * construction, re-added on each Loaded and removed on Unloaded. When the model changes, the old
+ * one is left with an empty selection and the new one receives the grid's current selection.
  */
 using AvalonDock;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Microsoft.Practices.Unity;
 using System.ComponentModel;
 using GALRENIA.Modules.ModuleNtagi2c;
@@ -24,6 +26,15 @@
         /// Backing field for LastActivationTime; it holds DateTime.MinValue until a caller sets it.
         /// </summary>
         private DateTime lastActivationTime;
+        /// <summary>
+        /// The model that currently takes the grid selection, or null if DataContext held none when
+        /// it was last looked at.
+        /// </summary>
+        private INTAG203Model selectionModel;
+        /// <summary>
+        /// True while a new model still waits for its first selection.
+        /// </summary>
+        private bool selectionPending;
         #endregion
 
         #region Constructor
@@ -42,7 +53,7 @@
             var dataContextDescriptor = TypeDescriptor.GetProperties(this)["DataContext"];
             EventHandler dataContextChanged = delegate(object sender, EventArgs e)
             {
-                NTAG203Model model = this.DataContext as NTAG203Model;
+                UpdateSelectionModel();
             };
             dataContextDescriptor.AddValueChanged(this, dataContextChanged);
             Loaded += delegate
@@ -51,6 +62,8 @@
                 // already added one, while a reload after Unloaded still gets the handler back.
                 dataContextDescriptor.RemoveValueChanged(this, dataContextChanged);
                 dataContextDescriptor.AddValueChanged(this, dataContextChanged);
+                // The DataContext may have changed while the handler was detached.
+                UpdateSelectionModel();
             };
             // Detaching on unload stops the descriptor's handler registration from outliving this
             // control's time in the visual tree.
@@ -79,6 +92,56 @@
         }
         #endregion
 
+        #region Private Instance Methods
+        /// <summary>
+        /// Follows DataContext to the model that takes the selection: the previous model is left
+        /// with an empty selection and the new one is scheduled to receive the current one.
+        /// </summary>
+        private void UpdateSelectionModel()
+        {
+            INTAG203Model model = this.DataContext as INTAG203Model;
+            if (object.ReferenceEquals(model, selectionModel))
+            {
+                return;
+            }
+
+            INTAG203Model previousModel = selectionModel;
+            selectionModel = model;
+            if (previousModel != null)
+            {
+                // SelectedItems is the grid's live list, so the previous model would otherwise
+                // keep seeing rows that are selected for its successor.
+                previousModel.SelectedMifareUltralightData = new object[0];
+            }
+            if (model != null && !selectionPending)
+            {
+                // The grid may still show the previous model's rows at this point, so the
+                // selection is passed on only after the bindings have been refreshed.
+                selectionPending = true;
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(PassPendingSelection));
+            }
+        }
+
+        private void PassPendingSelection()
+        {
+            // A selection change may have reached the model in the meantime.
+            if (selectionPending)
+            {
+                PassSelection(_DataGrid);
+            }
+        }
+
+        private void PassSelection(DataGrid dataGrid)
+        {
+            UpdateSelectionModel();
+            selectionPending = false;
+            if (selectionModel != null)
+            {
+                selectionModel.SelectedMifareUltralightData = dataGrid.SelectedItems;
+            }
+        }
+        #endregion
+
         #region MifareUltralight DataGrid Events
         // Update when programmatically selected
 
@@ -89,14 +152,7 @@
             {
                 // If the DataContext is null or does not implement INTAG203Model, the selection is
                 // not passed on.
-                INTAG203Model model = this.DataContext as INTAG203Model;
-                if (model != null)
-                {
-                    //
-                    //	Update the selected items for the UI
-                    //
-                    model.SelectedMifareUltralightData = dataGrid.SelectedItems;
-                }
+                PassSelection(dataGrid);
             }
         }
         #endregion
